Reading a single field of this reply by path is worked out separately in StringValue, XMLInnerText and GetValue, and SetValue spells out the same paths once more. A new field, or a different rule for an unset one, needs matching changes in every method. A missed one surfaces only at run time, because each method treats an unknown path in its own way. We want the field paths and the rule for turning a field into text each laid down once. Every path must keep its present result, including unset fields, unknown paths and the status object from GetValue.

The class answers questions about four fields through string paths: /CommunicatieStatus, /StatusTekst, /UitgebreideStatus and /ObjectId. StringValue, XMLInnerText and GetValue each carry a full chain of comparisons for those four, and each branch has its own null check. SetValue has a fourth chain over the same paths for writing. The path literals therefore occur once per method, and the rule that an unset text reads as an empty string is stated again in every reading method.

When I lay the three reading chains side by side, they agree almost everywhere. For the three text fields they all return the stored string, or "" when it is null. For the status, StringValue and XMLInnerText both return EnumNaam, or "" when no status is set. Only two things really differ: GetValue hands out the status object itself, and each method has its own ending for a path that matches nothing.

That ending is what makes the repetition costly. StringValue converts whatever ExtraWaardeByPath gives, GetValue returns that value directly, XMLInnerText throws, and SetValue falls out of its chain without doing anything. If someone introduces a fifth field and forgets one method, the compiler says nothing. The forgotten method treats a valid path as unknown, and in SetValue the value is simply lost.

So I want to separate what is common from what is particular. The common part is a lookup: given a path, produce the text of that field, or say that the path is not one of ours. I put it in a private method, LeesVeld, which returns a bool and delivers the text through an out parameter. The particular parts, meaning the fallbacks, the exception and the status object, stay in the public methods, where a reader looks for them.

The bool matters. A helper that returned null for an unknown path would be shorter, but null is a poor signal here: the status branch passes on EnumNaam exactly as it finds it, and nothing in these lines promises that it is never null. If it were null, a caller of the helper would take a known path for an unknown one, and XMLInnerText would throw where today it returns null. With a separate flag that confusion cannot arise.

Another route would be to let XMLInnerText and GetValue call StringValue for single fields. I decide against it because StringValue is virtual and ends in ExtraWaardeByPath. XMLInnerText would then lose its exception for unknown paths, and a subtype's override could step in where today it has no part. Cydetec_Store_AddObject_Antwoord derives from this class and overrides GetValue, and other subtypes exist as well, so a private, non-virtual helper is the safer choice. It leaves every public signature alone.

I also consider a dictionary from path to delegate. For four fixed fields that means a structure to build for each instance, or static lambdas that take the instance, and it hides a simple rule behind machinery. A switch over constants is easier to read, and the compiler rejects a duplicate case, which a chain of comparisons does not.

The paths themselves become private constants: PadCommunicatieStatus, PadStatusTekst, PadUitgebreideStatus and PadObjectId. SetValue uses them too, so reading and writing can no longer drift apart through a typing slip in a literal. Their values are precisely the present strings, because callers pass those strings and they must keep working. Being private, they do not widen what the class offers to others.

Moving from Operators.CompareString to a switch needs a check. With false as its third argument CompareString compares binary, and a switch on strings uses ordinal equality, so /objectid in lower case matches nothing in either form. CompareString treats null as the empty string, which is unequal to all four paths. The switch sends null to its default case, which gives the same answer. I keep CompareString in GetValue and SetValue, where a chain or a single test remains.

Take an instance whose _ObjectId is "A17" and whose status is unset. Today StringValue, XMLInnerText and GetValue all return "A17" for /ObjectId; under the new lines LeesVeld sets its text to "A17", returns true, and all three pass it on. For /CommunicatieStatus the first two return "" today, and LeesVeld gives "" as well. GetValue returns null today and still does, because it tests that path before it reaches the helper and returns the field directly.

Now take the path /Onbekend. LeesVeld returns false, so StringValue goes on to ExtraWaardeByPath and converts the result, GetValue returns the result of ExtraWaardeByPath unconverted, and XMLInnerText throws with the text "Path /Onbekend niet gevonden". These are the same outcomes as now. The out parameter is null in that case, but no method looks at it after a false answer.

In SetValue I go no further than the path names. Its branches differ in kind: the status is a direct cast, while the texts go through Value.ToString(), which throws on a null value. Folding those into a shared writer would tempt one to smooth over the difference, and that would be another decision. The order of the tests, the cast and the early returns all remain, so writing behaves as it does today.

The comment at the top of the file already explains how the methods part ways on an unknown path, and that stays correct. I extend it with a sentence on where the paths and the text rule now live, so that whoever introduces a field starts in the right spot. The remark in XMLInnerText about having no ExtraWaardeByPath fallback also remains true, and it stays directly above the throw. What XMLInnerText writes for the whole object is a separate matter and I leave it alone.

A test should pin down the table of results rather than the helper. For each of the four paths, set and unset, it should compare StringValue, XMLInnerText and GetValue with fixed expected values, including the status object against its EnumNaam. It should check that an unknown path makes XMLInnerText throw with that path in the message and makes SetValue leave the fields as they were. Writing each text field with SetValue and reading it back through the three readers would catch a constant used in the wrong place. The subtypes probably carry similar chains of their own; whether they deserve the same treatment still has to be checked.

@@ -6,6 +6,8 @@
  * empty path means the whole object. For an unknown path, StringValue and GetValue fall back to
  * ExtraWaardeByPath, XMLInnerText throws, and SetValue does nothing. Clone first checks for three
  * listed subtypes and only copies fields itself for other instances.
+ * The field paths are the Pad constants, shared by reading and writing. LeesVeld is the one place
+ * that turns a single field into text; each caller adds its own handling of an unknown path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 			return "OBRIFEN.Communicatie.AddAntwoord";
 		}
 
+		// The field paths as callers pass them; the values must not change.
+		private const string PadCommunicatieStatus = "/CommunicatieStatus";
+		private const string PadStatusTekst = "/StatusTekst";
+		private const string PadUitgebreideStatus = "/UitgebreideStatus";
+		private const string PadObjectId = "/ObjectId";
+
 		protected string _ObjectId;
 
 		/// <summary>
@@ -104,6 +112,40 @@
 		}
 
 		/// <summary>
+		/// Reads a single field as text: CommunicatieStatus as its EnumNaam, the strings as stored,
+		/// and an unset field as "". Returns false, with Tekst null, when Path is none of the four
+		/// field paths; what happens then is up to the caller.
+		/// </summary>
+		private bool LeesVeld(string Path, out string Tekst)
+		{
+			switch (Path)
+			{
+				case PadCommunicatieStatus:
+					if (this._CommunicatieStatus != null)
+					{
+						Tekst = this._CommunicatieStatus.EnumNaam;
+					}
+					else
+					{
+						Tekst = "";
+					}
+					return true;
+				case PadStatusTekst:
+					Tekst = this._StatusTekst ?? "";
+					return true;
+				case PadUitgebreideStatus:
+					Tekst = this._UitgebreideStatus ?? "";
+					return true;
+				case PadObjectId:
+					Tekst = this._ObjectId ?? "";
+					return true;
+				default:
+					Tekst = null;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// CommunicatieStatus is returned as its EnumNaam, the strings as stored with null turned
 		/// into "", and any other path by ExtraWaardeByPath converted to string.
 		/// </summary>
@@ -113,42 +155,12 @@
 			{
 				return this.XMLInnerText("");
 			}
-			if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
-			{
-				if (this._CommunicatieStatus != null)
-				{
-					return this._CommunicatieStatus.EnumNaam;
-				}
-				return "";
-			}
-			else
-			{
-				if (Operators.CompareString(Path, "/StatusTekst", false) == 0)
-				{
-					if (this._StatusTekst != null)
-					{
-						return this._StatusTekst;
-					}
-					return "";
-				}
-				if (Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)
-				{
-					if (this._UitgebreideStatus != null)
-					{
-						return this._UitgebreideStatus;
-					}
-					return "";
-				}
-				if (Operators.CompareString(Path, "/ObjectId", false) == 0)
-				{
-					if (this._ObjectId != null)
-					{
-						return this._ObjectId;
-					}
-					return "";
-				}
-				return Conversions.ToString(this.ExtraWaardeByPath(Path));
-			}
+			string tekst;
+			if (this.LeesVeld(Path, out tekst))
+			{
+				return tekst;
+			}
+			return Conversions.ToString(this.ExtraWaardeByPath(Path));
 		}
 
 		public override BaseOBRIFENObject SubBericht(string Name)
@@ -202,43 +214,13 @@
 				return res.ToString();
 			}
 			// Single field paths return raw values with no element tags and no escaping.
-			if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
-			{
-				if (this._CommunicatieStatus != null)
-				{
-					return this._CommunicatieStatus.EnumNaam;
-				}
-				return "";
-			}
-			else
-			{
-				if (Operators.CompareString(Path, "/StatusTekst", false) == 0)
-				{
-					if (this._StatusTekst != null)
-					{
-						return this._StatusTekst;
-					}
-					return "";
-				}
-				if (Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)
-				{
-					if (this._UitgebreideStatus != null)
-					{
-						return this._UitgebreideStatus;
-					}
-					return "";
-				}
-				if (Operators.CompareString(Path, "/ObjectId", false) == 0)
-				{
-					if (this._ObjectId != null)
-					{
-						return this._ObjectId;
-					}
-					return "";
-				}
-				// Unlike StringValue and GetValue, this method has no ExtraWaardeByPath fallback.
-				throw new Exception("Path " + Path + " niet gevonden");
-			}
+			string tekst;
+			if (this.LeesVeld(Path, out tekst))
+			{
+				return tekst;
+			}
+			// Unlike StringValue and GetValue, this method has no ExtraWaardeByPath fallback.
+			throw new Exception("Path " + Path + " niet gevonden");
 		}
 
 		/// <summary>
@@ -251,42 +233,17 @@
 			{
 				return this;
 			}
-			if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
-			{
-				if (this._CommunicatieStatus != null)
-				{
-					return this._CommunicatieStatus;
-				}
-				return null;
-			}
-			else
-			{
-				if (Operators.CompareString(Path, "/StatusTekst", false) == 0)
-				{
-					if (this._StatusTekst != null)
-					{
-						return this._StatusTekst;
-					}
-					return "";
-				}
-				if (Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)
-				{
-					if (this._UitgebreideStatus != null)
-					{
-						return this._UitgebreideStatus;
-					}
-					return "";
-				}
-				if (Operators.CompareString(Path, "/ObjectId", false) == 0)
-				{
-					if (this._ObjectId != null)
-					{
-						return this._ObjectId;
-					}
-					return "";
-				}
-				return this.ExtraWaardeByPath(Path);
-			}
+			// Tested before LeesVeld, which would give the EnumNaam text instead of the object.
+			if (Operators.CompareString(Path, PadCommunicatieStatus, false) == 0)
+			{
+				return this._CommunicatieStatus;
+			}
+			string tekst;
+			if (this.LeesVeld(Path, out tekst))
+			{
+				return tekst;
+			}
+			return this.ExtraWaardeByPath(Path);
 		}
 
 		/// <summary>
@@ -299,7 +256,7 @@
 			{
 				throw new Exception("Path cannot be empty");
 			}
-			if (Operators.CompareString(Path, "/CommunicatieStatus", false) == 0)
+			if (Operators.CompareString(Path, PadCommunicatieStatus, false) == 0)
 			{
 				// A direct cast: Value must be a OBRIFEN_Communicatie_Status or null, otherwise
 				// InvalidCastException.
@@ -307,19 +264,19 @@
 			}
 			else
 			{
-				if (Operators.CompareString(Path, "/StatusTekst", false) == 0)
+				if (Operators.CompareString(Path, PadStatusTekst, false) == 0)
 				{
 					// Value.ToString() throws NullReferenceException on a null Value, so clearing
 					// a text field this way is not possible.
 					this._StatusTekst = Value.ToString();
 					return;
 				}
-				if (Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)
+				if (Operators.CompareString(Path, PadUitgebreideStatus, false) == 0)
 				{
 					this._UitgebreideStatus = Value.ToString();
 					return;
 				}
-				if (Operators.CompareString(Path, "/ObjectId", false) == 0)
+				if (Operators.CompareString(Path, PadObjectId, false) == 0)
 				{
 					this._ObjectId = Value.ToString();
 					return;
